Discarding an order with the X button leaves its mark in place when that order is the marked one. The slot gets a fresh order, yet the marker and the tracked order still point at it, so the player follows an order they never chose. Discarding a marked order should also unmark it, as submitting one does. A mark on any other order must stay.

When an order is submitted, the end of the payout rerolls its slot with 5 and then compares nowSignOGrid with selectedOGrid. If they are the same object, it hides SignO, moves it to Vector3.down * 10000, sets the Refer label back to "标记订单" and nulls nowSignOGrid. The discard path rerolls the slot with 600 and goes straight on to hiding buttons, with no such comparison. The mark is held as a reference to the OGrid, which is the slot and not the order in it, so it survives the reroll and silently attaches itself to whatever comes next.

That matters beyond the marker image. UIController looks up orderInfoDic by nowSignOGrid.oGridNum whenever the mark is not null, and OrderFormPanel also tests it for null. A stale mark therefore makes other parts of the game treat the replacement order as one the player picked. ReshOneOGrid might conceivably clear the mark itself, but the submit path calls it and still does its own clearing afterwards, so it probably does not; that is worth a quick check.

I could refuse the discard until the player unmarks the order, but a mark is only a pointer to an order of interest, and throwing that order away is a clear enough sign that the interest is over. Submitting already drops the mark without asking, so discarding should follow the same rule. Copying the block into the second path would leave one more copy of the label literal and the off-screen position to keep in step, so I move it into one private method, ClearSignOf, that takes the order and does nothing unless it is the marked one. Submitting calls it at the same point as before, after the reroll and before selectedOGrid is nulled, so its result does not change.

In the discard path the call sits right after the reroll. It has to come before ShowInfo redraws the panel, because OGrid compares nowSignOGrid with itself and would probably still present the slot as marked. It also runs while the Refer button has not yet been hidden by this handler, which is the safer moment to touch its label.

Take the order in slot 3, marked and then discarded. Today the slot is rerolled with 600, nowSignOGrid is still that slot's OGrid, and nothing here hides SignO. With the new lines nowSignOGrid is null, SignO is inactive and sits at (0, -10000, 0), and the label reads "标记订单". If slot 3 is marked and slot 1 is discarded, the references differ, the method returns at once and slot 3 keeps its mark, as it does now. With no mark at all, null does not equal the selected order and nothing happens. A test should pin down the first two cases, plus submitting a marked order, which must still end with no mark.

@@ -632,15 +632,7 @@
         //完成订单个数消息
         OrderFormPanel.instance.selectedOGrid.HaveRewardImage.gameObject.SetActive(false);
         OrderFormPanel.instance.ReshOneOGrid(OrderFormPanel.instance.selectedOGrid.oGridNum, 5);
-        // Compared by reference; if the finished order was the marked one, the marker and label
-        // are reset so they do not stay on the refreshed slot.
-        if (nowSignOGrid == OrderFormPanel.instance.selectedOGrid)
-        {
-            SignO.gameObject.SetActive(false);
-            SignO.transform.position = Vector3.down * 10000;
-            ReferButtonText.text = "标记订单";
-            nowSignOGrid = null;
-        }
+        ClearSignOf(OrderFormPanel.instance.selectedOGrid);
         OrderFormPanel.instance.selectedOGrid = null;
         RewardBG.instance.InitRewardInfo(1);
         // Submitting an OGrid calls DdUpSix, a submitted task calls DdDownThree, and the X button
@@ -648,6 +640,22 @@
         TianTiController.instance.DdUpSix();
     }
     /// <summary>
+    /// Called when the order in a slot is submitted or discarded. If that slot was the marked one,
+    /// the marker and label are reset so they do not stay on the refreshed slot.
+    /// </summary>
+    void ClearSignOf(OGrid oGrid)
+    {
+        // Compared by reference, so a mark on any other order is left alone.
+        if (nowSignOGrid != oGrid)
+        {
+            return;
+        }
+        SignO.gameObject.SetActive(false);
+        SignO.transform.position = Vector3.down * 10000;
+        ReferButtonText.text = "标记订单";
+        nowSignOGrid = null;
+    }
+    /// <summary>
     /// The OGrid currently carrying the SignO marker, or null when none is marked.
     /// </summary>
     public OGrid nowSignOGrid;
@@ -666,6 +674,9 @@
             // Uses selectedOGrid, not LastClickGameObj, so selectedOGrid must already point at the
             // clicked order.
             OrderFormPanel.instance.ReshOneOGrid(OrderFormPanel.instance.selectedOGrid.oGridNum, 600);
+            // The mark belonged to the discarded order, so it is dropped before ShowInfo redraws
+            // the panel for the new one.
+            ClearSignOf(OrderFormPanel.instance.selectedOGrid);
             AcceptButton.gameObject.SetActive(false);
             CancelButton.gameObject.SetActive(false);
             ReferButton.gameObject.SetActive(false);
